The controlled spawn manager turns each map character into a pickup or obstacle through a long chain of near-identical if/else branches, one per character. Adding a new item kind means copying another branch, and the character-to-item mapping is hard to see at a glance. Each branch also instantiates the prefab before checking for the expected component. If the component is missing, the clone stays in the scene, unused and never placed on a ring.

The mapping should be declared once, in one readable place. A prefab that lacks its component should not leave a stray object behind. The map format and lane placement must stay exactly as they are.

Today `Update` reads one map row per new ring and, for each of the six columns, runs through an if/else chain comparing the character against '1' to '6'. Every branch does the same two things. It calls `Object.Instantiate` on a prefab taken from `PrefabManagerInstance`, then calls `GetComponent` for a particular track entity type. The only differences between branches are which prefab and which component type. After the chain, a non-null `trackEntity` is rotated to lane `(i + 3) % 6` and added to the ring under column index `i`. The doc comment on `map` lists the character meanings, and the code restates them in the branches, so the mapping lives in two places.

The duplication is the main awkwardness. Six branches of four lines each differ only in two tokens. Adding a seventh item kind means adding another `else if` and remembering to use the right component type. A typo, such as pairing the bomb prefab with a shield component, would compile silently. Declaring the mapping as data, character to factory, puts every pairing in one list of one-line entries. Each entry reads like the doc comment that describes it.

The second weakness sits inside each branch. `newPrefab` is instantiated first, and only then is the component looked up. If a prefab was configured without the expected script, `trackEntity` is null. The `if (trackEntity != null)` block is skipped and the freshly cloned `GameObject` is simply left in the scene. No ring owns it, so nothing will ever move or despawn it. With the factories, that check can live in one place: a single generic helper that instantiates, looks up the component, and destroys the clone when the component is absent.

I plan a small generic method, `SpawnItem<T>`, constrained to `TrackEntity`. It takes the prefab, instantiates it, and fetches `T`. I assign the result to a `TrackEntity` variable before the null check. That matches how the current code stores the component. It also means the comparison goes through the Unity object equality operator on a concrete type rather than through a bare type parameter. If the component is missing, the helper calls `Object.Destroy` on the clone and returns null, so the caller's existing null check still skips the lane.

The table is a `Dictionary<char, System.Func<TrackEntity>>` built in the constructor. Each lambda reads `PrefabManagerInstance` when it runs, not when the constructor runs. That matters because the current code only touches `PrefabManagerInstance` from `Update`. The base class probably fills it in later than construction, and capturing the prefab objects eagerly could capture nulls. Reading it inside the lambda keeps the timing identical to today.

I write `System.Func` fully qualified instead of adding `using System;`. The file calls `Object.Instantiate` unqualified and relies on `UnityEngine.Object`. A `using System;` would make `Object` ambiguous with `System.Object` and break those calls. `Dictionary` is already available through `System.Collections.Generic`.

One alternative the code itself suggests is a `switch` on `item`. That would tidy the syntax, but it keeps one case block per item with the same two repeated lines. It also does nothing about the orphaned clone unless the destroy is copied into every case. Another alternative is a dictionary from char to prefab plus a parallel dictionary to component type, resolved with the non-generic `GetComponent(Type)`. That splits the pairing across two tables and needs a cast. A factory per character keeps prefab and component type together and stays fully typed.

I also introduce a `LaneCount` constant of 6. It replaces the loop bound, the row-length check and the modulus of the lane rotation. All three express the same fact, and the doc comment already says "one character per lane". The value is unchanged, so the comments saying rows must be exactly six characters and that column 0 rotates to lane 3 remain true.

The loop body becomes a lookup with `TryGetValue`. A character without an entry, whether '0', a space or an unknown digit like '7', skips the lane with `continue`. That is what today's chain does, because none of its branches match and `trackEntity` stays null. The rotation and `AddTrackEntity(i, trackEntity)` call are untouched. So is the handling of `LastRing` and `OneBeforeLastRing` after the loop, and the behaviour for rows of the wrong length. A row of length 5 or 7 still places nothing, because the loop condition still fails on its first check.

Take the row "100020". Under the present lines, column 0 instantiates the obstacle prefab, gets `TrackObstacle`, and rotates it to lane (0 + 3) % 6 = 3. Column 4 instantiates the score cube, gets `TrackScorePickup`, and rotates it to lane (4 + 3) % 6 = 1. The other columns stay empty. Under the new lines, the '1' and '2' entries call the same prefabs with the same component types, so the ring is identical. A row "1x0700" gives one obstacle in lane 3 and nothing else under both versions.

The one observable difference is the faulty-prefab case. Suppose the bomb prefab lacks `TrackBombPickup` and a row contains '6'. Today a bomb clone appears in the scene at its prefab position and lingers for the rest of the run. With the helper it is destroyed before that frame is rendered and the lane is empty, as it effectively already is from the ring's point of view. Callers constructing the manager with `gameSettings.LeftMap` or `RightMap` are unaffected. The constructor signature stays the same and the map strings mean the same thing.

A test should drive a manager with a short map and compare each ring's entities against the old placement. Rows of digits '1' through '6' in each column should produce the right component types in lanes `(i + 3) % 6`. Unknown characters should leave lanes empty, and rows of the wrong length should produce empty rings. A separate case should point one prefab at an object without the matching component. It should then check that no extra `GameObject` survives after that ring is spawned.

@@ -17,9 +17,31 @@
         private List<string> map;
         private int currentMapIndex;
 
+        /// <summary>
+        /// Number of lanes on a ring, and therefore the required length of every map row.
+        /// </summary>
+        private const int LaneCount = 6;
+
+        /// <summary>
+        /// Maps each map character to a factory that instantiates the matching prefab and returns
+        /// its track entity, or null when the prefab has no such component.
+        /// </summary>
+        private Dictionary<char, System.Func<TrackEntity>> itemFactories;
+
         public ControlledContinuousRingSpawnManager(Track track, List<string> map) : base(track)
         {
             this.map = map;
+            // The prefab manager is read when a factory runs, not here, so it is looked up at the
+            // same time as before.
+            itemFactories = new Dictionary<char, System.Func<TrackEntity>>
+            {
+                { '1', () => SpawnItem<TrackObstacle>(PrefabManagerInstance.ObstaclePrefab) },
+                { '2', () => SpawnItem<TrackScorePickup>(PrefabManagerInstance.ScoreCubePrefab) },
+                { '3', () => SpawnItem<TrackMultiplierPickup>(PrefabManagerInstance.MulitplierPrefab) },
+                { '4', () => SpawnItem<TrackShieldPickup>(PrefabManagerInstance.ShieldPrefab) },
+                { '5', () => SpawnItem<TrackTimeSlowPickup>(PrefabManagerInstance.TimeSlowPrefab) },
+                { '6', () => SpawnItem<TrackBombPickup>(PrefabManagerInstance.BombPrefab) }
+            };
         }
 
         public override void Update()
@@ -59,48 +81,21 @@
             string currentRing = map[currentMapIndex];
             currentMapIndex++;
             // Rows that are not exactly six characters long place nothing on the ring.
-            for (int i = 0; i < 6 && currentRing.Length == 6; i++)
+            for (int i = 0; i < LaneCount && currentRing.Length == LaneCount; i++)
             {
-                char item = currentRing[i];
-                // Init the prefab to the "no item' status
-                GameObject newPrefab = null;
-                TrackEntity trackEntity = null;
-                // Convert and place the objects for each lane
-                if (item == '1')
+                System.Func<TrackEntity> spawnItem;
+                // Any character without an entry in the table leaves the lane empty
+                if (!itemFactories.TryGetValue(currentRing[i], out spawnItem))
                 {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.ObstaclePrefab);
-                    trackEntity = newPrefab.GetComponent<TrackObstacle>();
+                    continue;
                 }
-                else if (item == '2')
-                {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.ScoreCubePrefab);
-                    trackEntity = newPrefab.GetComponent<TrackScorePickup>();
-                }
-                else if (item == '3')
-                {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.MulitplierPrefab);
-                    trackEntity = newPrefab.GetComponent<TrackMultiplierPickup>();
-                }
-                else if (item == '4')
-                {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.ShieldPrefab);
-                    trackEntity = newPrefab.GetComponent<TrackShieldPickup>();
-                }
-                else if (item == '5')
-                {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.TimeSlowPrefab);
-                    trackEntity = newPrefab.GetComponent<TrackTimeSlowPickup>();
-                }
-                else if (item == '6')
-                {
-                    newPrefab = Object.Instantiate(PrefabManagerInstance.BombPrefab);
-                    trackEntity = newPrefab.GetComponent<TrackBombPickup>();
-                }
+                // Instantiate the prefab for this lane
+                TrackEntity trackEntity = spawnItem();
                 if (trackEntity != null)
                 {
                     // Map columns are shifted by three lanes, so column 0 rotates to lane 3 and
                     // column 4 to lane 1.
-                    trackEntity.RotateToLane((i + 3) % 6);
+                    trackEntity.RotateToLane((i + 3) % LaneCount);
                     newTrackRing.AddTrackEntity(i, trackEntity);
                 }
             }
@@ -114,5 +109,22 @@
             OneBeforeLastRing = LastRing;
             LastRing = newTrackRing;
         }
+
+        /// <summary>
+        /// Instantiates the prefab and returns its track entity component. When the prefab has no
+        /// such component the clone is destroyed again and null is returned, so no unused object
+        /// is left in the scene.
+        /// </summary>
+        private TrackEntity SpawnItem<T>(GameObject prefab) where T : TrackEntity
+        {
+            GameObject newPrefab = Object.Instantiate(prefab);
+            TrackEntity trackEntity = newPrefab.GetComponent<T>();
+            if (trackEntity == null)
+            {
+                Object.Destroy(newPrefab);
+                return null;
+            }
+            return trackEntity;
+        }
     }
 }
